The session record keeps a start date and an end date, but it cannot answer the questions those dates exist for. Anyone who wants to know whether a session is still running, how long it has lasted, or whether it was active within a given period has to combine two nullable dates and decide alone what a missing one means. The record should answer all three itself, for running and finished sessions. It should say plainly when the length cannot be known, and reject a period that ends before it starts. Stored values and existing members must behave as before.

The record holds _sessionStartDate and _sessionEndDate as two independent nullable values. Each is read through its own property, and SetSessionStartDate and SetSessionEndDate store whatever they are given. Nothing relates one date to the other, although a start and an end only mean something together. The comment on the end date says that null means no end date has been set, which is the closest the record comes to saying that a session is still running.

The need shows in the plainest calculation a reader of the record can make, SessionEndDate minus SessionStartDate. For a start of 08:00 and an end of 16:30 on the same day it gives eight and a half hours, which is right. For a session that began at 22:00 and has no end, lifted subtraction gives null, so a running session looks the same as one whose start was never recorded. These are different situations, and the record already holds enough to tell them apart.

I want three answers on the record: IsOpen, GetDuration and WasActiveBetween. IsOpen is true only when there is a start and no end. Testing the end date alone would be shorter, but a fresh record with neither date set would then claim to be a running session. Such a record has not been shown to start at all, so false is the honest answer for it.

GetDuration takes the moment to measure up to, instead of reading the clock. A report over many sessions should measure all of them against one instant, and a test should not depend on when it runs. A recorded end always wins over the passed moment, so a finished session gives the same length whenever it is asked. With the 22:00 session and 01:15 the next day as the moment, the answer is three hours and fifteen minutes. The 08:00 to 16:30 session still gives eight and a half hours.

When no length can be given, GetDuration returns null. That covers a missing start, and also an end earlier than the start. Because the setters check nothing, the second case can be stored today: a start of 10:00 with an end of 09:00 is accepted, and a plain subtraction gives minus one hour. Clamping to zero would present bad data as a very short session, and throwing would let one odd row stop a whole listing. Null says that the length is not known. The same holds for an open session measured up to a moment before its start.

I considered having the setters reject a reversed pair instead. That would change what existing callers may pass, and it would make the order of the two calls matter, since one date is always set before the other. It could also stop an already saved session from loading, if loading goes through these setters, which is probable. Interpreting the dates when asked leaves storage exactly as permissive as it is.

WasActiveBetween answers whether the session touched a period, with both ends counted. Inclusive bounds matter for short sessions: one that starts and ends at the same recorded instant of 09:00 should still be found when asking about 09:00 to 10:00. It also lets a caller ask about a single moment by passing it twice, so no separate member is needed for that. An open session counts as active from its start onwards. A session without a start, or with an end before its start, is never reported as active, in line with the unknown length it has.

A reversed period is different from a reversed session. The session's dates are recorded data that may simply be wrong, whereas the period comes from the calling code, and silently returning false there would hide the mistake as an empty result. So that case throws an ArgumentException naming periodEnd, and it does so before the session's own dates are looked at, so the same bad call fails for every session alike.

The remaining trap is DateTime.Kind. Subtracting and comparing DateTime values ignores it, so a start of 07:00 in UTC measured to 09:30 local time in a zone two hours ahead gives two and a half hours, when only thirty minutes have passed. The helper Elapsed converts both sides to universal time when both kinds are known, which also keeps two local values correct across a daylight saving change. If either value is Unspecified, it compares them as they stand. Dates read back from a database probably arrive that way, and guessing their zone could introduce an error of several hours. All four date comparisons in WasActiveBetween go through the same helper, so the two methods cannot disagree.

I leave _sessionState out of these answers. It is set separately from the dates, and nothing here ties a particular SessionType to a missing end date, so mixing it in would mean inventing a rule. A short comment on the field records that the two can differ. The opening comment also needs to mention the calculated members, because it describes the class as values that are only read and set, and the comments on the date fields should say what a missing value now means.

The new members sit on the record itself. Code that holds it only through an interface will not reach them until that interface declares them, and whether it should is still to be checked against its other implementers. Adding them here first is safe either way: no existing property or setter changes, and the new members store nothing.

Tests should pin the finished and the open length, and null for a missing start and for a reversed pair. They should check that IsOpen is false on a fresh record and becomes false once an end is set. For periods, they should cover touching at each edge, missing by one tick on either side, the same moment passed twice, and the exception for a reversed period. One case should mix a UTC start with its local equivalent plus thirty minutes and expect thirty minutes in whatever zone the test machine uses.

@@ -2,6 +2,8 @@
  * Holds one user logon session as a mutable record: each value is read through a get-only property
  * and changed only through its matching Set method, which stores the value without any check.
  * Until it is set, each field keeps its default: zero, null or default(SessionType).
+ * IsOpen, GetDuration and WasActiveBetween are worked out from the start and end dates on every
+ * call and store nothing.
  */
 using LogonSessionManagement.Events;
 using LogonSessionManagement.Interfaces;
@@ -16,9 +18,12 @@
     private string _computer;
     /// <summary>
     /// Null means no end date has been set; SessionRepository.GetSessionData writes it into the row
-    /// data as it stands.
+    /// data as it stands. With a start date present, the session then counts as still running.
     /// </summary>
     private DateTime? _sessionEndDate;
+    /// <summary>
+    /// Null means the start is not known, and then the session has no duration and is never active.
+    /// </summary>
     private DateTime? _sessionStartDate;
     /// <summary>
     /// May stay null, and then GetSessionData leaves out the address and MAC columns.
@@ -30,6 +35,10 @@
     /// before the session is saved.
     /// </summary>
     private LogonInfo _logonInfo;
+    /// <summary>
+    /// Set separately from the dates and may differ from what they say; IsOpen, GetDuration and
+    /// WasActiveBetween look only at the dates.
+    /// </summary>
     private SessionType _sessionState;
 
     public long ID
@@ -72,6 +81,14 @@
         _sessionEndDate = value;
     }
 
+    /// <summary>
+    /// True when the session has a start date and no end date.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return _sessionStartDate.HasValue && !_sessionEndDate.HasValue; }
+    }
+
     public DateTime? SessionStartDate
     {
         get { return _sessionStartDate; }
@@ -80,6 +97,26 @@
     public void SetSessionStartDate(DateTime? value)
     {
         _sessionStartDate = value;
+    }
+
+    /// <summary>
+    /// Time from the start to the end date, or to asOf while no end date is set. Null when the
+    /// start is not known or lies after the end.
+    /// </summary>
+    public TimeSpan? GetDuration(DateTime asOf)
+    {
+        if (!_sessionStartDate.HasValue)
+        {
+            return null;
+        }
+
+        TimeSpan elapsed = Elapsed(_sessionStartDate.Value, _sessionEndDate ?? asOf);
+        if (elapsed < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return elapsed;
     }
 
     public NetworkSourceInfo From
@@ -121,4 +158,42 @@
     {
         _sessionState = value;
     }
+
+    /// <summary>
+    /// Tells whether the session touches the period, both ends included. False when the start is
+    /// not known or lies after the end date.
+    /// </summary>
+    public bool WasActiveBetween(DateTime periodStart, DateTime periodEnd)
+    {
+        if (Elapsed(periodStart, periodEnd) < TimeSpan.Zero)
+        {
+            throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+        }
+
+        if (!_sessionStartDate.HasValue || Elapsed(_sessionStartDate.Value, periodEnd) < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        if (!_sessionEndDate.HasValue)
+        {
+            return true;
+        }
+
+        return Elapsed(_sessionStartDate.Value, _sessionEndDate.Value) >= TimeSpan.Zero
+            && Elapsed(periodStart, _sessionEndDate.Value) >= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Compares in universal time when both kinds are known; otherwise takes the values as they stand.
+    /// </summary>
+    private static TimeSpan Elapsed(DateTime start, DateTime end)
+    {
+        if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+        {
+            return end - start;
+        }
+
+        return end.ToUniversalTime() - start.ToUniversalTime();
+    }
 }
